The sound settings panel offers only sliders, so silencing everything means dragging the total slider to zero and later finding the old position by hand. Players should be able to mute all sound in one action and get their previous total level back with the next.

The panel holds three sliders, m_TotalSoundSlider, m_SoundSlider and m_SoundEffectSlider, and nothing beside them that remembers an earlier level. A player who keeps the total at 0.7 and wants silence has to drag it to 0, and from then on the 0.7 is gone from the component. What is missing is a single action for a button, together with a place to keep the level that the mute replaces.

I add a public method, OnMuteToggle, and a private field, m_LastTotalVolume. Only the total level moves, because zeroing the background and effect sliders as well would mean remembering three values and would disturb the balance between them. The method moves the slider itself, stores the result under CONFIGURE_SOUND_TOTAL and calls HandleSoundVolumeChange, so the panel shows the muted state and the stored setting agrees with it. A separate muted flag in the settings would add a second source of truth that the slider could contradict. Setting the slider probably also fires its change handler; that should only store the same number again.

With the slider at 0.7, the first call remembers 0.7 and sets the total to 0; the second finds 0 and restores 0.7. If the slider is already at 0 and nothing has been muted through this component, the remembered level is its initial 1.0, so the call gives full volume. I accept that, since the level before a hand drag is unknown, and recording levels during a drag would mostly capture the tiny values just above zero. The remembered level is not stored, so muting at 0.7 and reopening the panel as a new instance also restores 1.0.

If the player drags up from a muted total to 0.3, the next call mutes again and remembers 0.3. A test should pin down the 0.7 round trip, the start from 0, and that the other two sliders stay put. The button still has to be wired to the method in the scene.

@@ -13,6 +13,9 @@
     public UISlider m_TotalSoundSlider;
     public UISlider m_SoundSlider;
     public UISlider m_SoundEffectSlider;
+
+    // Total level to go back to when the mute is lifted; full volume until something was muted.
+    private float m_LastTotalVolume = 1.0f;
 
     // Use this for initialization
     void Start()
@@ -34,6 +37,24 @@
         // Clamping keeps the stored value inside 0–1 even if the slider reports a value outside
         // that range, so the products in HandleSoundVolumeChange stay in range too.
         float vTotalValue = Mathf.Clamp(m_TotalSoundSlider.value, 0.0f, 1.0f);
+        GlobalValueManager.SetValue<float>("CONFIGURE_SOUND_TOTAL", vTotalValue);
+        HandleSoundVolumeChange();
+    }
+
+    // Mutes all sound through the total level, or restores the level it had before the mute.
+    public void OnMuteToggle()
+    {
+        float vTotalValue = Mathf.Clamp(m_TotalSoundSlider.value, 0.0f, 1.0f);
+        if (vTotalValue > 0.0f)
+        {
+            m_LastTotalVolume = vTotalValue;
+            vTotalValue = 0.0f;
+        }
+        else
+        {
+            vTotalValue = m_LastTotalVolume;
+        }
+        m_TotalSoundSlider.value = vTotalValue;
         GlobalValueManager.SetValue<float>("CONFIGURE_SOUND_TOTAL", vTotalValue);
         HandleSoundVolumeChange();
     }
